A software check result can hold several findings at once, but it is awkward to use in that form. Printed, it shows only a bare number, and a result without findings shows as 0. A caller who wants to know whether the file name disagrees with the header, or the header with the device descriptor, has to list every single finding of that comparison. Combined and empty results should read as names, and it should be possible to ask about one whole comparison at once. Existing findings keep their names and values, so current callers still compile.

The enum gives its findings separate bits: the device revision mismatch between header and device descriptors is 0x00002000, the manufacturer mismatch between name and device descriptors is 0x00000100, and the manufacturer mismatch between name and header is 0x00000001. Values laid out like that are probably meant to be combined with a bitwise or, since one software file can fail several checks. A check result object elsewhere in the program carries a single value of this type as its `Result`, so that one value is where several findings would have to fit.

The type does not say so, though. The declaration has no `Flags` attribute, and its summary only speaks of results of the check activities. The runtime therefore treats a combination as an unknown value and formats it as a number. There is also no member for the empty result, and nothing that stands for one comparison as a whole, although the member names clearly follow such groups.

Take a result with both manufacturer mismatches, 0x00000100 and 0x00000001. Today its `ToString()` gives "257". With the attribute it gives "INCONSISTENCY_NAME_HEADER_MANUFACTURER, INCONSISTENCY_NAME_DESCRIPTOR_MANUFACTURER". Combined with `MASK_NAME_HEADER` by a bitwise and, it yields 1; with `MASK_NAME_DESCRIPTOR` it yields 256; with `MASK_HEADER_DESCRIPTOR` it yields 0, so the caller learns that the header and device descriptors agree. A result of only 0x00002000 prints `INCONSISTENCY_HEADER_DESCRIPTOR_DEVICE_REVISION` before and after, and an empty result goes from "0" to "NONE".

I build the masks from the members themselves rather than from hex literals. The definition then shows which findings belong together, and it cannot drift from the bit values. I place each mask right after the last finding of its group, so anyone who adds a finding there has the mask in view. Helper methods in a separate class would also answer the question, but they would spread the grouping away from the names that define it, and a plain bitwise test is all that a caller needs.

Two members need a decision on grouping. `INCONSISTENCY_NAME_DESCRIPTOR_SOFTWARE_NAME` has a comment that speaks of name and header descriptors, while its name puts it with the device descriptor findings. I follow the name, because that is what callers write, and leave the comment alone; what the check really compares still has to be checked. The missing domain descriptor is not a disagreement between two sources, so it stays outside all three masks, and the comment on `MASK_NAME_HEADER` says so.

The masks have one trap. `HasFlag` with a mask is true only when every finding of the group is set, whereas the usual question is whether any is set. The remarks on the type spell out the bitwise test against `NONE` for that reason. Likewise, when a whole group is set, the text shows the mask's name instead of each finding. That is still exact, as the mask means precisely those findings, and the `MASK_` prefix makes it recognisable.

The numeric values of the findings do not move, so anything that keeps or compares numbers is unaffected. What does change is text for combined and empty results, and the set of members returned by `Enum.GetValues` and `Enum.GetNames`, which grows by four. Code that loops over all members and tests each bit would also report the masks. Whether such a loop exists, or whether something reads the old numeric text, is worth a search before release.

A test should pin down that each mask equals the or of its findings, that the three masks share no bit, and that none of them covers `NO_DESCRIPTOR_DOMAIN_NAME_FOUND`. It should also fix the text for the 257 example, for the single value 0x00002000 and for zero. A last case should show that one finding of a group passes the bitwise test but fails `HasFlag` with the mask, since that is the mistake a caller is most likely to make.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Results of the Check Activities
     /// </summary>
+    /// <remarks>
+    /// Each finding has its own bit, so that one result can hold several findings.
+    /// The MASK_ members combine all findings of one comparison. Test them with
+    /// (result &amp; mask) != NONE, which is true as soon as one finding of the group is set.
+    /// HasFlag(mask) is true only if every finding of the group is set.
+    /// </remarks>
+    [System.Flags]
     public enum E_SW_DL_CHECK_RESULT
 	{
         /// <summary>
@@ -13,6 +20,11 @@
         /// Inconsistency in the header and device descriptors between device revision
         /// </summary>
         INCONSISTENCY_HEADER_DESCRIPTOR_DEVICE_REVISION      = 0x00002000, 
+        /// <summary>
+        /// All inconsistencies between the header and device descriptors
+        /// </summary>
+        MASK_HEADER_DESCRIPTOR                               = INCONSISTENCY_HEADER_DESCRIPTOR_DD_REVISION |
+                                                               INCONSISTENCY_HEADER_DESCRIPTOR_DEVICE_REVISION,
         /// <summary>
         /// Inconsistency in the name and header descriptors between software name and software file name.
         /// </summary>
@@ -33,6 +45,14 @@
         /// Inconsistency in the name and device descriptors between manufacturer
         /// </summary>
         INCONSISTENCY_NAME_DESCRIPTOR_MANUFACTURER           = 0x00000100, 
+        /// <summary>
+        /// All inconsistencies between the name and device descriptors
+        /// </summary>
+        MASK_NAME_DESCRIPTOR                                 = INCONSISTENCY_NAME_DESCRIPTOR_SOFTWARE_NAME |
+                                                               INCONSISTENCY_NAME_DESCRIPTOR_SOFTWARE_REVISION |
+                                                               INCONSISTENCY_NAME_DESCRIPTOR_DEVICE_TYPE |
+                                                               INCONSISTENCY_NAME_DESCRIPTOR_DEVICE_FAMILY |
+                                                               INCONSISTENCY_NAME_DESCRIPTOR_MANUFACTURER,
         /// <summary>
         /// No Domain Descriptor with Id = 0xFF found in MultiDomainDirectory
         /// </summary>
@@ -64,7 +84,22 @@
         /// <summary>
         /// Inconsistency in the name and header descriptors between manufacturer
         /// </summary>
-        INCONSISTENCY_NAME_HEADER_MANUFACTURER               = 0x00000001  
+        INCONSISTENCY_NAME_HEADER_MANUFACTURER               = 0x00000001,
+        /// <summary>
+        /// All inconsistencies between the name and header descriptors.
+        /// NO_DESCRIPTOR_DOMAIN_NAME_FOUND is not a comparison and belongs to no mask.
+        /// </summary>
+        MASK_NAME_HEADER                                     = INCONSISTENCY_NAME_DEVICEID |
+                                                               INCONSISTENCY_NAME_HEADER_SOFTWARE_REVISION |
+                                                               INCONSISTENCY_NAME_HEADER_SOFTWARE_NAME |
+                                                               INCONSISTENCY_NAME_HEADER_DOMAIN_NAME |
+                                                               INCONSISTENCY_NAME_HEADER_DEVICE_TYPE |
+                                                               INCONSISTENCY_NAME_HEADER_DEVICE_FAMILY |
+                                                               INCONSISTENCY_NAME_HEADER_MANUFACTURER,
+        /// <summary>
+        /// No finding
+        /// </summary>
+        NONE                                                 = 0x00000000
     }
 
 }
